The tax screens can show how much tax is due, but not which bracket rate applies to the income entered. For bracketed rules such as personal wages, self-employment and business income, users want to see the marginal rate next to the amount. The rate must follow exactly the bracket the tax calculation uses. For rules with no brackets, the context should report that no rate applies.

In WorkTaxation.GetTaxation, the bracket lookup is inlined. It takes money minus start minus subtract, walks TaxLimit until the amount is no greater than a limit, and applies that index's TaxRate and needToSubtract before breaking out. The index is never kept or returned, so the only way to learn the applicable rate is to run that loop again somewhere else. A second copy of the loop could drift from the first, for example in how it compares at a limit (the test is <=, so an amount exactly on a limit belongs to the lower bracket).

I plan to pull the loop into a protected FindBracket helper that returns the index, or -1 when nothing matches. GetTaxation and a new public virtual GetTaxRate will both call it. GetTaxation keeps its arithmetic, the worked-example comment and the final clamp, so every tax result stays the same. GetTaxRate applies the same start and subtract adjustment and returns TaxRate at the found index, or 0 for -1. Per the existing comment, -1 cannot happen for real numbers, because the last limit is Double.MaxValue.

BusinessTaxation overrides GetTaxation to multiply subtract by 2000 before passing it on. If GetTaxRate were not overridden the same way, a business query would look up a different bracket from the one the tax used. So GetTaxRate is virtual, and BusinessTaxation gets a matching override. Take money 16000 with subtract 1. The tax path looks up 16000 − 2000 = 14000, which is at or below 15000, so the rate is 0.05. An unscaled lookup would use 15999 and give 0.1. On the caller side, PageMoney only holds a TaxationContext, so the context also gets GetTaxRate(money, subtract). It returns a nullable double: null when the strategy is not a WorkTaxation, which covers ServiceTaxation, RemunerationTaxation, PrerogativeTaxation and AccidentalGetTaxation. For those there is no single marginal rate, and 0 would falsely read as tax-free. I am not pushing an abstract method into TaxationStrategy, because that base type is probably defined elsewhere and every flat strategy would need a meaningless stub.

Examples for PersonalTaxation. Money 8500 leaves 5000, which falls in the 9000 bracket at index 3. The tax is 5000 × 0.2 − 555 = 445, as before, and the rate is 0.2. Money 3000 leaves −500, which is at or below 0.0, so index 0 gives tax 0 and rate 0, the same as today. An amount of exactly 1500 after the threshold (money 5000) stays in the 3% bracket for both the tax and the rate.

Tests should pin these down. The rate must agree with the tax path at a bracket boundary. BusinessTaxation must report 0.05 for 16000 with subtract 1. The context must return null for AccidentalGetTaxation. The existing tax assertions must pass untouched.

@@ -25,19 +25,37 @@
             double realMoney = money - start - subtract;
             // TaxLimit holds ascending bracket upper limits, parallel to TaxRate and needToSubtract.
             // The last limit is Double.MaxValue, so a bracket always matches for real numbers.
+            int bracket = FindBracket(realMoney);
+            if (bracket >= 0)
+            {
+                // Quick deduction, e.g. PersonalTaxation, money 8500: 8500-3500=5000, bracket
+                // 9000, 5000*0.2-555=445.
+                realMoney = realMoney * this.TaxRate[bracket] - this.needToSubtract[bracket];
+            }
+            // A zero or negative remainder hits the first bracket, rate 0, so tax is never
+            // negative.
+            return realMoney < 0 ? 0 : realMoney;
+        }
+
+        // Marginal rate of the bracket that GetTaxation uses for the same arguments.
+        // Returns 0 when no bracket matches, which happens only for NaN.
+        public virtual double GetTaxRate(double money, double subtract = 0)
+        {
+            int bracket = FindBracket(money - start - subtract);
+            return bracket < 0 ? 0 : this.TaxRate[bracket];
+        }
+
+        // Index of the first bracket whose upper limit is not below realMoney, or -1.
+        protected int FindBracket(double realMoney)
+        {
             for (int i = 0; i < this.TaxLimit.Length; i++)
             {
                 if (realMoney <= this.TaxLimit[i])
                 {
-                    // Quick deduction, e.g. PersonalTaxation, money 8500: 8500-3500=5000, bracket
-                    // 9000, 5000*0.2-555=445.
-                    realMoney = realMoney * this.TaxRate[i] - this.needToSubtract[i];
-                    break;
+                    return i;
                 }
             }
-            // A zero or negative remainder hits the first bracket, rate 0, so tax is never
-            // negative.
-            return realMoney < 0 ? 0 : realMoney;
+            return -1;
         }
     }
 
@@ -83,6 +101,13 @@
         {
             return this.strategy.GetTaxation(money, subtract);
         }
+
+        // Marginal bracket rate; null for strategies without brackets.
+        public double? GetTaxRate(double money, double subtract)
+        {
+            WorkTaxation work = this.strategy as WorkTaxation;
+            return work == null ? (double?)null : work.GetTaxRate(money, subtract);
+        }
     }
 
     public class SelfEmployedTaxation : WorkTaxation
@@ -99,6 +124,12 @@
         {
             // subtract is scaled by 2000 before being taken off.
             return base.GetTaxation(money, subtract * 2000);
+        }
+
+        public override double GetTaxRate(double money, double subtract = 0)
+        {
+            // Scaled the same way, so the rate matches the bracket used for the tax.
+            return base.GetTaxRate(money, subtract * 2000);
         }
     }
 
